The tests of the 2D and permutation generators check that a refused generate leaves the list hidden, but they look straight after the press. An accepted generate is only checked a frame later, so a list that opened by mistake on the next frame would go unnoticed. The 2D test's too-small stake is also only tried before the big and odd filters are picked, so the missing filters could be what refuses it. Every refusal should be checked as late as an acceptance, and the low stake shown to be refused on its own account.

The two generator tests treat the two outcomes of a generate press differently. When the press should succeed, they run `Frames(1)` and then assert that `itemPage` or `betList` is active. When it should be refused, they assert that the same object is inactive with no frame in between. The wait on the accepted side suggests that the list probably appears a frame after the press, in which case the negative check reads the state before anything could have changed it.

Take the 2D test with a stake of 5. The comment puts it at 5 x 1000, under the room's 10,000. Suppose the page lost its limit check and accepted that stake. Under the present lines the press returns, `Assert.False(itemPage.activeSelf)` still sees the page hidden, and the test moves on to type the 0. If the list then opened on the following frame, the later `Assert.True` would be content with it as well. With a frame run before the negative check, the same mistake makes the refusal fail where it happens.

The permutation test has the same hole and a wider one beside it. It presses generate three times for a refusal, for the stake under the minimum, for three digits with 4D picked and for two digits, and looks at `betList` only once among them, after the third, again with no frame run. The messages pin the reason for each refusal, but a page that showed the right message and still opened its list would pass. I want the list checked after each of the three, so a failure points at the press that caused it.

The 2D stake case has a second weakness. After the no-group refusal the test picks only the group, presses generate with stake 5 and expects nothing to open. Before the accepted press it changes two things: it types the 0 and it picks the big and odd filters. No message is asserted for the stake refusal, so a page that refused merely because those filters were missing would look exactly the same. I keep that press as it is, then pick both filters and press again with the stake still 5. Now the only difference between the refused press and the accepted one is the stake, 5 against 50, and the accepted press still yields the middle group's big odd numbers, 51, 53 up to 99.

I could simply put `Frames(1)` in front of each negative assertion. That repairs today's lines but leaves the wait repeated in many places, and the two sides differ because each one has its own timing. One small helper in the combination test class that runs the frame and compares `activeSelf` with the expected state serves both outcomes. If the list ever needs more frames to show, the accepted check fails first, and raising the count in the helper moves the refusals along with it.

The order around the messages matters. A popup may not outlive a frame, which I have not confirmed either way, so every `TopText()` assertion stays directly after its press and the list check follows it. For the extra 2D press and the group-only one I assert no text, because the test states no wording for that refusal and I would only be guessing at it.

Picking the filters earlier means the 0 is typed after the big and odd buttons are pressed instead of before. Typing already continues the stake after the group button, so the focus probably survives these two as well, but that still has to be checked when the test runs. If it did not, the stake would stay at 5 and the accepted check would fail loudly, so the assumption cannot hide anything. The extra frames also fall between typed digits, and the permutation test relies on the digits field keeping its focus until the 2 is typed. I expect one frame to leave that alone.

Nothing the tests already assert is given up. The accepted presses keep their single frame and their expectation that the list is active, and the refused ones keep their messages. What the tests newly pin down is that each refusal holds through the frame in which an acceptance is checked, and that in the 2D generator a stake of 5 is refused even when everything else is ready.

@@ -603,6 +603,17 @@
         /// </summary>
         static string Digit(Component row, int slot) => Txt(Field<Button[]>(row, "numsBtn")[slot], "TextNum");
 
+        /// <summary>
+        /// Checks whether a generate press has shown its list. The list is looked at one frame after
+        /// the press, for a refused press as for an accepted one, so a list that opens late is not
+        /// taken for a hidden one. Read TopText before calling this.
+        /// </summary>
+        void AssertList(GameObject list, bool shown)
+        {
+            Frames(1);
+            Assert.Equal(shown, list.activeSelf);
+        }
+
         [Fact]
         public void The2DGeneratorListsTheGroupsNumbersByFilterAndSendsThoseLeft()
         {
@@ -614,17 +625,22 @@
             Type("5");
             Press(Btn(page, "Generate"));           // no group picked
             Assert.Equal("has the wrong type or amount", TopText());
+            AssertList(itemPage, false);
             Press(Field<Button[]>(page, "toogleType")[1]);
             Press(Btn(page, "Generate"));           // 5 x 1000 under the room's 10,000
-            Assert.False(itemPage.activeSelf);
+            AssertList(itemPage, false);
+
+            // With the filters of the accepted press below already picked, only the stake is left
+            // to refuse this one.
+            Press(Field<Button[]>(page, "bigSmall")[1]);
+            Press(Field<Button[]>(page, "oddEvent")[0]);
+            Press(Btn(page, "Generate"));           // still 5 x 1000
+            AssertList(itemPage, false);
 
             // The appended 0 makes the stake 50, which is 50,000 for each number.
             Type("0");
-            Press(Field<Button[]>(page, "bigSmall")[1]);
-            Press(Field<Button[]>(page, "oddEvent")[0]);
             Press(Btn(page, "Generate"));           // middle group, big and odd: 51, 53 .. 99
-            Frames(1);
-            Assert.True(itemPage.activeSelf);
+            AssertList(itemPage, true);
             // The 25 odd numbers from 51 to 99 take 50,000 each, less 2% gives 49,000, and 25 x
             // 50,000 = 1,250,000.
             Assert.Equal(("5", "1", "49,000"), (Digit(rows[0], 1), Digit(rows[0], 2), Field<Text>(rows[0], "txtSubtotal").text));
@@ -661,15 +677,17 @@
             kinds[0].isOn = true;                   // 4D
             Generate();
             Assert.Equal("The bet must be >=10000and less than <=500000", TopText());
+            AssertList(betList, false);
             // 50 x 1000 = 50,000 passes the limits, so the digits now decide.
             Type("0");
             Generate();                             // three digits make no 4D
             Assert.Equal(LMMonoSingleton<LocManager>.GetInstance().GetText(GameTextKey.KEY_GAMENAME_DONT3D), TopText());
+            AssertList(betList, false);
             Press(Btn(page, "numCombination"));
             Press(Btn(Keys, "delete"));
             Generate();                             // nor do two digits
             Assert.Equal(LMMonoSingleton<LocManager>.GetInstance().GetText(GameTextKey.KEY_GAMENAME_DONT4D), TopText());
-            Assert.False(betList.activeSelf);
+            AssertList(betList, false);
             // The focus is still on the digits, so typing 2 makes them 312 again.
             Type("2");
 
@@ -677,8 +695,7 @@
             kinds[4].isOn = true;                   // 2D rear
             kinds[1].isOn = true;                   // 3D
             Generate();                             // 123 132 213 231 312 321, then 12R .. 32R
-            Frames(1);
-            Assert.True(betList.activeSelf);
+            AssertList(betList, true);
             // Each 3D row is 50,000 less 5%, which is 47,500.
             Assert.Equal(("3D", "1", "2", "3", "47,500"), (Field<Text>(rows[0], "txtType").text, Digit(rows[0], 1), Digit(rows[0], 2), Digit(rows[0], 3), Field<Text>(rows[0], "txtSubtotal").text));
             Assert.Equal(("BLOCK", "12.3x", "70x"), (Field<Text>(rows[5], "txtOdds").text, Field<Text>(rows[6], "txtOdds").text, Field<Text>(rows[7], "txtOdds").text));   // 12R at its fixed odds
